The rig loader trusts the indices inside a rig file. A bone whose parent is not an earlier bone, a vertex weighted to a bone that does not exist, or a triangle pointing past its part's vertices slips through reading. It then fails or misbehaves only while the scene objects are being built. Such files should be rejected up front, with a clear message, like the other format errors.

Reading and building are already split so that a broken file cannot leave half a model in the scene. The reader rejects a wrong tag, a short file, a malformed string and an impossible count with an InvalidDataException that names the file. The indices the file holds are never checked, though. For each bone, `parent` is read with `r.ReadInt32()` and stored as is. Load then trusts the comment that parents come earlier and indexes `transforms[b.Parent]`. Each vertex's four `boneIndexN` values and each submesh's triangle indices are also passed on unchecked.

Here is what that means with real values. Say a rig has 30 bones and bone 2 names parent 5. `transforms[5]` is still null at that point, so `SetParent(null, false)` puts the bone at the scene root, outside the model. If the parent is 40, Load throws IndexOutOfRangeException after `Root` has already been created, which is exactly the leftover the design is meant to prevent. A vertex weighted to bone 31 goes into a SkinnedMeshRenderer with only 30 bones. A triangle index past the part's vertex count is probably refused by `SetTriangles`, which leaves that submesh broken rather than stopping the load. After the change, all three cases throw InvalidDataException while the bytes are still being read, before any GameObject exists. Each message names the bone, part or index at fault.

I put the checks in ReadRig, next to the reads, and not in Load. At that point the bone index `i`, `boneCount` and the part's vertex `count` are all known. Checking there also keeps the rule that everything is validated before construction. A parent is rejected when `parent >= i`. Negative parents stay allowed because Load treats any negative value as the root, and a file that uses -2 today should keep loading. Bone weights must fall within 0 up to `boneCount`. Triangle indices must fall within 0 up to the part's `count`.

There is one edge case. A rig with no bones but with vertices now fails, because every vertex carries bone indices and none can be valid. Today such a file would produce renderers with empty bone arrays, and probably nothing useful on screen, so rejecting it is better. The checks leave the shipped rig untouched as long as its data is consistent. The existing tests for parenting, part names, bones and bindposes should still pass, and passing them would confirm that it is.

A test should build a small rig in memory, with a tag, one bone and one part. It should then vary one index at a time: a parent equal to the bone's own index, a weight index equal to the bone count, and a triangle index equal to the vertex count. For each, it should assert that Load throws InvalidDataException. The same file with parent -1 and in-range indices should load.

@@ -124,6 +124,9 @@
         {
             string name = r.ReadString();
             int parent = r.ReadInt32();
+            // Load hangs each bone under one it has already built, so a parent must be an earlier bone.
+            if (parent >= i)
+                throw new InvalidDataException($"{file} gives bone {name} the parent {parent}, which is not an earlier bone.");
             Vector3 position = ReadVector3(r);
             var rotation = new Quaternion(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
             bones.Add((name, parent, position, rotation, ReadVector3(r)));
@@ -156,6 +159,14 @@
                     weight0 = r.ReadSingle(), weight1 = r.ReadSingle(),
                     weight2 = r.ReadSingle(), weight3 = r.ReadSingle(),
                 };
+                // The renderer gets exactly boneCount bones, so every index has to land among them.
+                BoneWeight w = weights[v];
+                foreach (int bone in new[] { w.boneIndex0, w.boneIndex1, w.boneIndex2, w.boneIndex3 })
+                {
+                    if (bone < 0 || bone >= boneCount)
+                        throw new InvalidDataException(
+                            $"{file} ties vertex {v} of {mesh.name} to bone {bone}, but there are {boneCount} bones.");
+                }
             }
             // 16-bit indices stop at 65535, and the format has to be chosen before the vertices go in.
             if (count > 65535)
@@ -175,7 +186,12 @@
                 submeshes.Add(new Submesh { Material = r.ReadString(), Albedo = r.ReadString() });
                 int[] indices = new int[Count(r, file)];
                 for (int k = 0; k < indices.Length; k++)
+                {
                     indices[k] = r.ReadInt32();
+                    if (indices[k] < 0 || indices[k] >= count)
+                        throw new InvalidDataException(
+                            $"{file} has a triangle in {mesh.name} using vertex {indices[k]}, but the part has {count}.");
+                }
                 mesh.SetTriangles(indices, s);
             }
             mesh.RecalculateBounds();
